The France station list always shows every row of its fixed table, and nothing in it lets a user narrow the list to the place they want. Searching by eye is awkward because the names are typed inconsistently. 'Besancon' and 'Besançon' both occur, 'paris Austerlitz' is lower case beside 'Paris', and names mix hyphens and spaces. The view model should be able to show only the rows whose names match a typed search, ignoring case, accents and hyphen-versus-space differences. The stored names and their order must not change, and clearing the search must bring every row back.

Today the constructor builds a single ObservableCollection of CityPair rows through a collection initializer and assigns it to CityPairs. The class offers nothing else. The header comment says as much: nothing else adds or removes rows. A bound list therefore always shows the full table, and short of code outside the class editing the collection, the only way to change what it shows is to assign a different collection through the setter. The property documentation notes that such an assignment raises no change notice, because the class has no property-change machinery of its own.

That leaves two gaps for a search feature. There is no place that keeps the full table once some rows have been hidden. There is also no safe way to change the visible rows. If I swapped in a new filtered collection through the setter, a bound list would probably keep showing the old one. The collection itself does raise notifications when rows are cleared or added, so the natural route is to keep the one instance the view already holds and refill it in place.

I will keep the full table in a private read-only List<CityPair> named allPairs. The collection initializer stays exactly as it is, with the same rows, names and order. Only its target type changes, from ObservableCollection<CityPair> to List<CityPair>. Right after the initializer, CityPairs becomes a new ObservableCollection built from that list. Each instance still gets its own fresh collection with every row in the listed order, and index 0 still holds 'Aix-en-Provence' and 'Issy-les-moulineaux'. Code that only sets a BindingContext to a new franceViewModel sees the same rows as before.

The search itself is a public Filter(string query) method. Users of the view model have to call it by name, typically from a search box handler. It clears CityPairs and then walks allPairs in order, adding each row where City1 or City2 contains the folded query. Since it reads from allPairs and never from CityPairs, narrowing the search and then widening it works. An earlier narrow search cannot lose rows that a later, broader search needs. Rows keep their table order because the walk follows the list.

Matching is where the data's irregularities matter. The constructor comment stresses that 'Besancon' and 'Besançon' are different strings. The table also shows case differences such as 'paris Austerlitz' and hyphen-heavy names such as 'Paris-gare-de-lest' and 'Saint-Denis'. A plain ordinal Contains would make a user type each spelling exactly. So a private static Fold helper decomposes the string with NormalizationForm.FormD and drops NonSpacingMark characters. That turns 'ç' into 'c' and 'é' into 'e'. It then lowercases each remaining character with ToLowerInvariant and maps '-' to a space.

The query gets the same folding and is then trimmed. Folding both sides the same way is what makes the comparison fair. Invariant lowercasing keeps the result independent of the device's culture. I prefer this to a culture-aware comparison with CompareOptions, because Contains with ordinal semantics on folded strings is simple to reason about. Folding the hyphen is also something CompareOptions does not do in a plain way.

Here is an example. Today there is no way to ask for 'besancon'; the list shows every row. With the new lines, Filter("besancon") leaves exactly two rows: index 10 of the table ('Besancon', 'Merignac Arlac') and index 21 ('Besançon', 'Orleans'). Filter("merignac") also leaves two rows, index 10 through 'Merignac Arlac' and index 12 through 'Mérignac'. Filter("saint denis") folds to "saint denis" and matches the row where both names are 'Saint-Denis'. That is still a single row, since a row is added once even when both names match. Filter("PARIS") matches the City2 values 'Paris', 'paris Austerlitz' and the 'Paris-gare-…' names, in their listed order.

For edge cases, a null query is folded to an empty string instead of throwing. A query of only spaces or only hyphens folds and trims to nothing. An empty folded query restores every row in order, which is the 'clear the search' case. A null City1 or City2, which the CityPair constructor accepts unchecked, also folds to an empty string. Such a name then matches only the empty query and causes no exception. Duplicate names such as the two 'Brest' rows stay separate rows, and both appear for 'brest'. The stored strings are never rewritten; folding is used only for comparison, so the view still shows each name exactly as typed.

If a caller has replaced CityPairs through the setter, Filter clears and refills whatever collection CityPairs points to at that moment. Its source is still the original table in allPairs. That seems right for a view model whose table is fixed. Clear raises a reset notification and each Add raises an add notification, so a bound list follows without any property-change support. This is probably fine for a table this small. Batching would need a different collection type, which is not worth it here.

Several comments must change with the code. The header comment's claim that nothing else adds or removes rows becomes false, so it now says that Filter narrows and restores the rows. The constructor comment should say that the table lives in allPairs and that CityPairs starts as a copy of it. The property documentation gains a note that Filter refills the same instance. The new code needs usings for System.Collections.Generic, System.Globalization and System.Text, which covers List, CharUnicodeInfo, UnicodeCategory, NormalizationForm and StringBuilder.

A test should pin down several things. A new instance still has the same number of rows as the table, with 'Aix-en-Provence' first. Filter("besancon") yields exactly the rows holding 'Besancon' and 'Besançon', in that order. Filter("merignac") finds both the accented and unaccented spellings. Filter("saint denis") matches a hyphenated name. Filter(null), Filter("") and Filter("   ") each restore the full table in its original order after a narrow search. The CityPairs instance should be the same object before and after filtering, and the names in the rows should be unchanged.

@@ -1,10 +1,14 @@
 /*
  * Supplies a fixed table of paired place names for display. Constructing franceViewModel fills
  * CityPairs with CityPair rows, and a view bound to CityPairs reads City1 and City2 from each row.
- * Every instance builds its own new collection with the same rows in the listed order, and nothing
- * else in the class adds or removes rows.
+ * Every instance builds its own new collection with the same rows in the listed order. Filter
+ * narrows CityPairs to the rows matching a search and restores every row when the search is blank;
+ * nothing else in the class adds or removes rows.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System;
 
 namespace traintracker
@@ -15,17 +19,25 @@
         /// ObservableCollection raises change notifications when rows are added, removed or moved,
         /// so a bound list follows those edits. Assigning a whole new collection through this
         /// setter raises nothing, because the class sends no property-change notice of its own.
+        /// Filter therefore clears and refills the current collection instead of replacing it.
         /// </summary>
         public ObservableCollection<CityPair> CityPairs { get; set; }
+
+        /// <summary>
+        /// The full table in its listed order. Filter picks rows from here, so clearing the
+        /// search always brings back every row.
+        /// </summary>
+        private readonly List<CityPair> allPairs;
 
         public franceViewModel()
         {
             // Names are stored exactly as typed, including case and accents, so 'Besancon' and
             // 'Besançon' are different strings. A name that appears twice, such as 'Brest', gives
             // two separate rows. The spaces that line up the columns lie outside the quotes and
-            // are not part of any name. Index 0 holds City1 'Aix-en-Provence' and City2
-            // 'Issy-les-moulineaux'.
-            CityPairs = new ObservableCollection<CityPair>
+            // are not part of any name. The table is kept in allPairs and CityPairs starts as a
+            // copy of it, so index 0 of CityPairs holds City1 'Aix-en-Provence' and City2
+            // 'Issy-les-moulineaux'. Filter ignores case and accents, but the names stay as typed.
+            allPairs = new List<CityPair>
             {
                 new CityPair("Aix-en-Provence", "Issy-les-moulineaux"),
                 new CityPair("Amiens"         , "Ivry-sur-Seine"),
@@ -74,6 +86,54 @@
                 new CityPair("Grenoble"       , "Versailles"),
                 new CityPair("La Rochelle"         , "Villeurbanne"),
             };
+            CityPairs = new ObservableCollection<CityPair>(allPairs);
+        }
+
+        /// <summary>
+        /// Shows only the rows where City1 or City2 contains the query. Case, accents and the
+        /// difference between a hyphen and a space are ignored, so 'besancon' finds both
+        /// 'Besancon' and 'Besançon'. A null, empty or blank query shows every row again.
+        /// Rows keep their listed order, and the current collection is cleared and refilled so a
+        /// bound list follows the change.
+        /// </summary>
+        public void Filter(string query)
+        {
+            string folded = Fold(query).Trim();
+
+            CityPairs.Clear();
+            foreach (CityPair pair in allPairs)
+            {
+                if (folded.Length == 0
+                    || Fold(pair.City1).Contains(folded)
+                    || Fold(pair.City2).Contains(folded))
+                {
+                    CityPairs.Add(pair);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the form of a name used only for comparing: accents removed, lower case, and
+        /// hyphens turned into spaces. Null gives an empty string.
+        /// </summary>
+        private static string Fold(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            string decomposed = name.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                builder.Append(c == '-' ? ' ' : char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
         }
         /// <summary>
         /// Because it is nested, its full name is franceViewModel.CityPair, which is a different
